Swapping items inside the open inventory leaves the hotbar out of step. Only the first selected slot's hotbar button gets updated. If the second selected slot is also one of the inventory-hotbar slots, its hotbar button keeps showing the old item and count. If the first selected slot has no hotbar counterpart, the swap throws. The selection is then never cleared, so the swap runs again every frame.

After any swap, every hotbar button that mirrors a swapped slot should show that slot's new item and quantity. A swap that changes what sits under the currently selected hotbar button should also change the held item.

The swap in `Update` works on two `GameObject`s, `mainButton1` and `extraButton1`. It exchanges their `item` and `quantity` fields and then calls `changeInventory(mainButton1, extraButton1)` to bring the visuals up to date. After that it hides `selectedGlow` and clears both selections. The data swap itself is correct. The problem is in how `changeInventory` spreads the result.

`changeInventory` looks up exactly one mirror. It loops over `hold1` and records `hold1[i]` whenever `hold2[i] == main`. From the setup in `Start`, `hold1` holds the hotbar buttons (children of `buttonsP1`) and `hold2` holds the inventory-hotbar slots (children of `buttonsP3`), matched by index. So only the first selected slot gets its hotbar button rewritten and redrawn. The second selected slot is redrawn in place, but nothing looks for its hotbar button.

Take `hold1 = [B1..B5]` and `hold2 = [I1..I5]`. Select `I2` holding a sword with quantity 1 as main and `I4` holding an axe with quantity 3 as extra. After the swap, `I2` has the axe with 3 and `I4` has the sword with 1. `B2` is found, set to the axe with 3, and redrawn. `B4` still says axe with 3 while `I4` holds the sword. The hotbar now shows two axes and no sword. The mobile buttons `b1`..`b5` read `ButtonUI.item` from those hotbar buttons when pressed, so tapping `B4` equips an axe the inventory no longer has there.

The second failure is worse. If `main` is not one of the `hold2` slots, `mainRec` stays null. That probably happens when the first selection is on the extra page under `buttonsP2`. The lookup loop finishes, and `mainRec.GetComponent<ButtonUI>()` throws. The exception leaves `Update` before `selectedGlow.SetActive(false)` and before the two fields are reset. Both selections stay set, so the next frame swaps the items back and throws again, and this repeats every frame. The comment above the loop claims a main slot always finds its hotbar button. That is not true, and the comment has to go.

A smaller issue: the loop runs to `hold1.Count` but indexes `hold2[i]`. That only stays safe while both groups have the same number of children. The doc comment on `Start` already says the sync depends on the orders matching. The bound should still not be able to read past the shorter list.

The fix I want treats both selected slots the same way. Each gets redrawn. Each gets its hotbar mirror updated if it has one. A slot without a mirror is simply skipped. I will split the current method into three small private helpers. `refreshSlot` redraws a slot: it activates the child named after the item, deactivates the others, and shows and fills "Quantity". `findHotbarButton` returns the `hold1` entry that matches a `hold2` slot, or null. `syncHotbar` copies item and quantity onto that mirror and redraws it. `changeInventory` keeps its name and signature, since `Update` calls it. It redraws both slots and then syncs both.

The other path would be to keep the inline style and add a second lookup loop and a fourth copy of the redraw loop for the extra slot's mirror. The method already repeats the same foreach three times. The only differences are which object it walks and whose item and quantity it reads. A fourth copy would make the mirror logic for main and extra more likely to drift apart. One redraw routine keeps the visual rules in one place. The old `mainRec` loop compared child names against `main`'s item, but `mainRec` has just been given that same item, so reading from the slot being redrawn gives identical output.

The redraw rules stay as they are. Children are switched on only when their name equals the slot's item, and everything else is switched off. The "Quantity" child is then switched back on with `quantity.ToString("f0")`. The order in which slots get redrawn changes slightly: both slots first, then the mirrors. Nothing in these methods depends on that order, so the final state of every object is the same as before for the parts that already worked.

When the same slot is picked twice, `main` and `extra` are the same object. The swap leaves it unchanged, as the comment in `Update` says. Syncing it twice would be harmless, but I skip the second sync when `extra == main` so the mirror is not rewritten and redrawn for nothing.

There is one more visible gap. `currentButton` is the hotbar button the player has selected, and `inventory.changeItemAnim` was told its item when it was pressed. If a swap changes the item under that button, the player keeps holding the old item until they tap another button and come back. Each `if` in `Update` ignores a press on the button that is already current. So in `syncHotbar`, when the mirror being updated is `currentButton` and its item really changed, I call `inventory.changeItemAnim` with the new item. This uses the same call and argument type `Update` already uses. I compare the item before and after so that swaps which leave the name the same do not replay the change. An example is two stacks of the same item with different counts.

For the second example under the new code, select an extra-page slot `E1` holding rope with quantity 2 as main and `I3` holding a torch with quantity 5 as extra. After the swap, `E1` has the torch with 5 and `I3` has the rope with 2. Both are redrawn. `findHotbarButton(E1)` returns null, so that sync is skipped. `findHotbarButton(I3)` returns `B3`, which becomes the rope with 2. If `B3` is `currentButton`, the held item switches to rope. Nothing throws, the glow is hidden, and both selections are cleared as intended.

`findHotbarButton` bounds its loop by `Mathf.Min(hold1.Count, hold2.Count)`. A mismatch in child counts then means "no mirror" instead of an index error. `Mathf` is in `UnityEngine`, which the file already imports. No public field changes name or type. `hold1` and `hold2` are still filled in `Start` in the same order, and `UI2` keeps reading them index by index as it does now.

A test should build a hotbar of five buttons and an inventory hotbar of five slots with matching order, plus a separate extra page. It should check four cases. First, swapping two inventory-hotbar slots updates both corresponding hotbar buttons' `item`, `quantity` and "Quantity" text. Second, swapping with an extra-page slot as main does not throw and clears `mainButton1`, `extraButton1` and the glow. Third, picking one slot twice leaves it and its mirror unchanged. Fourth, `changeItemAnim` fires exactly once with the new item when the swap changes the item under `currentButton`, and not at all otherwise.

@@ -147,7 +147,7 @@
 
             // Picking the same slot twice passes the same object as both main and extra; the swap
             // then leaves the slot unchanged.
-            changeInventory(mainButton1, extraButton1);     // Update the inventory 
+            changeInventory(mainButton1, extraButton1);     // Update both slots and any hotbar buttons mirroring them
 
             this.selectedGlow.SetActive(false);             // Disable highlighter
             this.mainButton1 = null;                        // Reset first selected button
@@ -155,26 +155,72 @@
         }
     }
 
-    // Change any item and quantities selected
+    // Change any item and quantities selected and keep their hotbar buttons in sync
     void changeInventory(GameObject main, GameObject extra)
     {
-        GameObject mainRec = null;                                              // Holder of selected inventory item
-
-        // Every slot from index 0 is matched, so a main slot always finds its hotbar button.
-        for (int i = 0; i < this.hold1.Count; i++)
-        {
-           if (this.hold2[i] == main)
-            {
-                mainRec = this.hold1[i];
-            }
-        }
-
-        foreach (Transform tr in main.transform)
-        {
-            if (tr.name == main.GetComponent<ButtonUI>().item)
+        this.refreshSlot(main);                                                 // Redraw first selected slot
+        this.refreshSlot(extra);                                                // Redraw second selected slot
+
+        // Either selected slot may be an inventory hotbar slot, so both are mirrored when they have a hotbar button
+        this.syncHotbar(main);
+        if (extra != main)
+        {
+            this.syncHotbar(extra);
+        }
+    }
+
+    // Find the hotbar button mirroring an inventory hotbar slot, null when the slot has none
+    GameObject findHotbarButton(GameObject slot)
+    {
+        int count = Mathf.Min(this.hold1.Count, this.hold2.Count);            // Only indices present in both lists can match
+
+        for (int i = 0; i < count; i++)
+        {
+            if (this.hold2[i] == slot)
+            {
+                return this.hold1[i];
+            }
+        }
+
+        return null;
+    }
+
+    // Copy a slot's item and quantity onto its hotbar button and redraw it
+    void syncHotbar(GameObject slot)
+    {
+        GameObject hotbarButton = this.findHotbarButton(slot);                  // Holder of the mirrored hotbar button
+
+        if (hotbarButton == null)
+        {
+            return;                                                             // Extra slots have no hotbar button
+        }
+
+        string pastItem = hotbarButton.GetComponent<ButtonUI>().item;           // Item held before the swap
+
+        hotbarButton.GetComponent<ButtonUI>().item = slot.GetComponent<ButtonUI>().item;
+        hotbarButton.GetComponent<ButtonUI>().quantity = slot.GetComponent<ButtonUI>().quantity;
+
+        this.refreshSlot(hotbarButton);
+
+        // The equipped item follows the selected hotbar button when its item changes
+        if (this.currentButton == hotbarButton && pastItem != hotbarButton.GetComponent<ButtonUI>().item)
+        {
+            this.inventory.changeItemAnim(hotbarButton.GetComponent<ButtonUI>().item);
+        }
+    }
+
+    // Show only the icon of the slot's item and its quantity
+    void refreshSlot(GameObject slot)
+    {
+        ButtonUI slotData = slot.GetComponent<ButtonUI>();                      // Item and quantity held by the slot
+
+        foreach (Transform tr in slot.transform)
+        {
+            if (tr.name == slotData.item)
             {
                 tr.gameObject.SetActive(true);
-            }else
+            }
+            else
             {
                 tr.gameObject.SetActive(false);
             }
@@ -183,49 +229,7 @@
             if (tr.name == "Quantity")
             {
                 tr.gameObject.SetActive(true);
-                tr.gameObject.GetComponent<Text>().text = main.GetComponent<ButtonUI>().quantity.ToString("f0");
-            }
-        }
-        mainRec.GetComponent<ButtonUI>().item = main.GetComponent<ButtonUI>().item;
-        mainRec.GetComponent<ButtonUI>().quantity = main.GetComponent<ButtonUI>().quantity;
-
-        foreach (Transform tr in mainRec.transform)
-        {
-            if (tr.name == main.GetComponent<ButtonUI>().item)
-            {
-                tr.gameObject.SetActive(true);
-            }
-            else
-            {
-                tr.gameObject.SetActive(false);
-            }
-
-
-            if (tr.name == "Quantity")
-            {
-                tr.gameObject.SetActive(true);
-                tr.gameObject.GetComponent<Text>().text = main.GetComponent<ButtonUI>().quantity.ToString("f0");
-            }
-        }
-
-
-
-        foreach (Transform tr in extra.transform)
-        {
-            if (tr.name == extra.GetComponent<ButtonUI>().item)
-            {
-                tr.gameObject.SetActive(true);
-            }
-            else
-            {
-                tr.gameObject.SetActive(false);
-            }
-
-
-            if (tr.name == "Quantity")
-            {
-                tr.gameObject.SetActive(true);
-                tr.gameObject.GetComponent<Text>().text = extra.GetComponent<ButtonUI>().quantity.ToString("f0");
+                tr.gameObject.GetComponent<Text>().text = slotData.quantity.ToString("f0");
             }
         }
     }
